GetMiniData is asked for labels of a list of guids, but the pairs come back in whatever order the database yields the rows. The query names no order, so the same request can give a different sequence from one call to the next, and a list that someone arranged on purpose loses its arrangement when shown with labels. For every entity type it handles, the pairs should come back in the order the guids were passed. Guids with no matching row should still be left out, and a guid passed twice should still give one pair, at its first position.

Each branch of the switch in GetMiniData does the same three things: it queries one entity table for rows whose Guid is in guids, loads them with ToList, and projects every row to a CMiniData. Nowhere in that chain is there an ordering. The comment in the Contact branch says as much: the output order follows the database, not the input.

That is the cause of the problem. A query that filters with Contains treats guids as a set, so the position of each guid is lost the moment the condition is built. What comes back is the order in which the database happens to read the rows. Often that probably looks stable, because the same index is read each time, but nothing in the query promises it.

Take a Group request with g3, g1, g2, where the groups are named Sales, Support and Billing for g1, g2 and g3. If the table yields rows by key, the present lines give g1 Sales, g2 Support, g3 Billing. The requester's first choice ends up last. With the new lines the same rows come back as g3 Billing, g1 Sales, g2 Support, which is the order that was asked for.

The order has to be restored in memory, after the rows are loaded. Expressing a position in a caller's list inside the query would depend on what the query provider can translate, and I have no reason to rely on that. All eight branches already call ToList before they project, so the rows are in memory at exactly the point where I need them and no extra query is necessary.

I put the work in one private generic method, ToOrderedMiniData, which receives the requested guids, the loaded rows, and two small functions that read the guid and the label. Each branch keeps its own query and states only what differs: the entity and where its label comes from. Contact passes GetFullName, and the other seven pass Name, just as their projections do today.

A single sort after the switch would also work and would touch fewer lines. I prefer to tie ordering to the step that creates the pairs. The eight projections are copies of each other, and a later branch is likely to be written by copying a neighbour; if the neighbour calls the ordered method, the new branch gets the right order without anybody having to remember a separate rule further down.

Another choice is to walk the guids and look each one up among the rows. That reads naturally, but it drops any row whose guid does not equal the requested text exactly. Databases frequently compare text without regard to case, so a request for B7 may well load a row stored as b7. Today that row is returned, and it must not vanish because I wanted a nicer order.

So I go the other way round: I record a position for each requested guid and sort the rows by it. The position table uses StringComparer.OrdinalIgnoreCase, so b7 finds the position of B7. A row that still finds no position gets int.MaxValue and goes to the end. Sorting never removes anything, which means the set of pairs is exactly the set the query loaded.

Repeated guids need a decision. Suppose the request is B7, a1, B7, zz, the database ignores case, and it holds a1 and b7 only. The present lines give two pairs, perhaps a1 then b7. In the new lines B7 takes position 0, a1 takes 1, the second B7 is skipped and zz takes 2. The result is b7 then a1: still two pairs, with the stored spelling of the guid, and nothing invented for zz.

A null inside the collection also deserves care. A Dictionary refuses a null key, so recording positions blindly would turn a request that may work today into an exception. I skip null entries while filling the table, and I check the row's guid for null before the lookup. Such a row, should the query ever return one, lands at the end with the other unplaced rows.

OrderBy in LINQ to Objects is a stable sort, so rows that share a position keep the order in which they were loaded. That matters only in odd cases, such as two stored guids that differ in case alone, but it means the method adds no shuffling of its own. The cost is one pass over the guids and one sort of the loaded rows, which is small beside the query that fetched them.

What callers can notice is the sequence and nothing else in these branches. The filter is the same, the labels come from the same members, and the result is still an array of CMiniData. I know of callers that ask with EGuidType.Customer; none of the branches I touch carries that label, so this work does not alter what they get. Whether that type should have an answer is a separate question.

The comment in the Contact branch becomes false once the order follows the input, so it has to change with the code. The part about ToList remains worth saying, because GetFullName must still run on loaded contacts. The part about guids without a matching row also remains true. Only the statement about order turns around, and the reason for the sort belongs on the new method.

A test should pass guids in an order that differs from the stored one and check the exact sequence, for Contact and for at least one type labelled by Name, ideally for all eight. Further cases should cover an unknown guid in the middle, a repeated guid, and a null entry beside valid ones. A request whose guid differs from the stored one only in case should show that every loaded row survives and sits at the requested place.

@@ -54,76 +54,44 @@
 						case EGuidType.Contact:
 							// ToList runs the query first, so GetFullName runs on loaded contacts
 							// in memory. Guids with no matching row are left out, and the output
-							// order follows the database, not the input.
-							miniData = CContext.Database.Queryable<CContact>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.GetFullName()
-							})
-								.ToArray();
+							// order follows the input, not the database.
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CContact>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.GetFullName());
 							break;
 
 						case EGuidType.Group:
-							miniData = CContext.Database.Queryable<CGroup>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CGroup>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 
 						case EGuidType.PhoneQueue:
-							miniData = CContext.Database.Queryable<CPhoneQueue>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CPhoneQueue>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 
 						case EGuidType.Domain:
-							miniData = CContext.Database.Queryable<CDomain>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CDomain>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 
 						case EGuidType.Directory:
-							miniData = CContext.Database.Queryable<CDirectory>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CDirectory>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 
 						case EGuidType.Application:
-							miniData = CContext.Database.Queryable<CApplication>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CApplication>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 
 						case EGuidType.Intercom:
-							miniData = CContext.Database.Queryable<CIntercomGroup>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CIntercomGroup>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 
 						case EGuidType.Company:
-							miniData = CContext.Database.Queryable<CCompany>().Where(m => guids.Contains(m.Guid)).ToList().Select(m => new CMiniData
-							{
-								Guid = m.Guid,
-								Label = m.Name
-							})
-								.ToArray();
+							miniData = ToOrderedMiniData(guids, CContext.Database.Queryable<CCompany>().Where(m => guids.Contains(m.Guid)).ToList(),
+								m => m.Guid, m => m.Name);
 							break;
 					}
 				}
@@ -137,6 +105,32 @@
 				CLogger.Error(e);
 			}
 			return miniData;
+		}
+		private CMiniData[] ToOrderedMiniData<T>(ICollection<string> guids, IEnumerable<T> rows, Func<T, string> getGuid, Func<T, string> getLabel)
+		{
+			// The database may match guids without regard to case, so the positions do too.
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string guid in guids)
+			{
+				// A repeated guid keeps its first position.
+				if (guid != null && !positions.ContainsKey(guid))
+				{
+					positions.Add(guid, positions.Count);
+				}
+			}
+			// Sorting the rows, rather than looking each guid up, keeps every loaded row: one
+			// that finds no position goes to the end instead of being lost.
+			return rows.Select(m => new CMiniData
+			{
+				Guid = getGuid(m),
+				Label = getLabel(m)
+			})
+				.OrderBy(d =>
+				{
+					int position;
+					return d.Guid != null && positions.TryGetValue(d.Guid, out position) ? position : int.MaxValue;
+				})
+				.ToArray();
 		}
 		private CMiniData ToMiniData<T>(T item)
 		{
